In the battery consumption tax form, the only entry in the "more" menu that reruns the main table's formulas is 导入Excel. Someone who just wants the main table recalculated from the figures already in the form has to go through an import to get it. Please add a menu entry called 重新计算 that does this by itself. It should ask before doing anything, with "no" as the default answer. Once confirmed, it should leave the form needing to be saved again, as an import does. The existing entries, their order and the import's results must stay as they are.

The menu offers four entries: 报税向导, 填写说明, 模板下载 and 导入Excel. Only the last one touches the figures. After its call to ReportInPut it reprocesses the relief list if that list has rows, then calls RepeatComputationalFormulaGLBB on rdgBatteryZB, sets _TBZT to "0" and passes that to ChangeButtonStatus. Recalculating the main table is therefore tied to importing, although those last three statements use nothing that the import hands over directly.

That coupling is the gap. A user who wants the main table worked out again from what the form already holds finds no entry for it in this menu. Going through 导入Excel means supplying a workbook for data that is already there, and it also runs the relief list through reportDataGrid_InPut against dZSPMXX. Both are out of proportion to the need, and the second can probably change rows the user never meant to touch.

I want a fifth entry, 重新计算, that performs just the tail of the import. The three statements move into one private method that both cases call. Copying them into the new case would also work, but then the rule that a recalculated form counts as unsaved would live in two places and could drift. The import keeps the same three calls in the same order, with the same "0", so its outcome does not change.

The relief list step stays with the import. The comment there says the list is reprocessed after an import, and the method's name ties it to input as well. Running it on rows that did not just come from a workbook would give 重新计算 a wider effect than its label promises. The confirmation text accordingly speaks only of the main table and of having to save again.

The new entry needs a question that the import does not. A click on a short popup menu is easy to get wrong, and this one would rewrite calculated cells and drop the state to "0" at once. I ask with the standard WPF message box, Yes and No, with No as the default, so a stray Enter changes nothing. Only an explicit Yes goes on; any other result counts as No. The import stays without this question, because adding one there would alter a flow that people already use.

Take a form whose _TBZT holds something other than "0", say "1". Today the menu has no 重新计算 entry, and the only way here to rerun the formulas is 导入Excel, which calls ReportInPut first. With the new entry, answering No returns before anything is touched, so _TBZT is still "1" and ChangeButtonStatus is not called. Answering Yes runs the formulas, sets _TBZT to "0" and calls ChangeButtonStatus("0"), with no call to ReportInPut or reportDataGrid_InPut.

Now take an import with two relief rows. Under the present lines the count is above 0, so reportDataGrid_InPut runs, followed by the formulas, the "0" and the button update. Under the new lines the same check and the same call come first, and the shared method then does the remaining three steps. With no relief rows, the reprocessing is skipped in both versions and the rest still runs. No message box of mine appears on this path.

Inside the shared method the order matters, so I keep it: formulas first, state second, buttons last. If RepeatComputationalFormulaGLBB throws, _TBZT and the buttons stay as they were, just as on the import path today. I add no handling of my own around it; whatever the menu handler does with a failing import should apply here too. How the formulas behave on a form whose data has not been loaded still has to be checked.

The entry goes at the end of the list, so the existing four keep their positions. Its menuName must match the new case label exactly, since the dispatch goes by that text. I have no dedicated picture to point to, so it borrows the import icon, and a comment says so; a path to an image that may not exist would be worse. The popup probably grows with its items, but its height is worth a look with five entries. The public UCBattery() constructor takes no arguments and is unaffected. The opening comment and the class summary both describe the menu, so they have to mention the fifth entry, and the comment in the import case has to say that its last part is now shared.

A test, or a manual pass, should pin down four things: the menu shows five entries with 重新计算 last; No leaves _TBZT and the main table alone; Yes reruns the formulas and ends at "0"; and an import still ends at "0" without asking the new question. Picking 重新计算 twice in a row is also worth trying, since each pick should ask again.

@@ -3,7 +3,8 @@
  * constructor), btnMenu_Click opens ppMenu, and picking an entry dispatches on its menuName. The
  * guide, filling notes and template download need no loaded data. Import reads dicReport and
  * dZSPMXX, which are filled by the loading code, then reruns the main-table formulas and marks the
- * form unsaved.
+ * form unsaved. Recalculation does only that last part, on the figures already in the form, and
+ * asks the user first; it leaves the relief list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Mibeto.KJPT.Client.XFS.ConsumptionTaxUCs
 {
     /// <summary>
-    /// 电池申报表的“更多”菜单（报税向导、填写说明、模板下载、导入Excel，同 UCXQC 的菜单）；导入读 dicReport 中的各表
+    /// 电池申报表的“更多”菜单（报税向导、填写说明、模板下载、导入Excel，同 UCXQC 的菜单；另有重新计算）；
+    /// 导入读 dicReport 中的各表，重新计算只重算主表公式
     /// </summary>
     public partial class UCBattery : UserControl
     {
@@ -28,7 +30,9 @@
             new DataGridMenuEntity { imgPath = "/Images/iDataGrid/iGuideMenu.png", menuName = "报税向导" },
             new DataGridMenuEntity { imgPath = "/Images/iDataGrid/iFillingExplanation.png", menuName = "填写说明" },
             new DataGridMenuEntity { imgPath = "/Images/iDataGrid/iExport.png", menuName = "模板下载" },
-            new DataGridMenuEntity { imgPath = "/Images/iDataGrid/iDataInput.png", menuName = "导入Excel" }
+            new DataGridMenuEntity { imgPath = "/Images/iDataGrid/iDataInput.png", menuName = "导入Excel" },
+            // Recalculation has no picture of its own and borrows the import one.
+            new DataGridMenuEntity { imgPath = "/Images/iDataGrid/iDataInput.png", menuName = "重新计算" }
         };
 
         /// <summary>
@@ -37,6 +41,39 @@
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
             ppMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 重新计算：确认后按表中现有数据重算主表，不经过导入
+        /// </summary>
+        private void RecomputeMainTableFromMenu()
+        {
+            // Recalculating rewrites the calculated cells and makes the form unsaved, so a
+            // mistaken click must be harmless: No is the default, and only an explicit Yes
+            // goes on.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "将按表中现有数据重新计算主表，计算后需要重新保存。是否继续？",
+                "重新计算",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            RecomputeMainTableAsUnsaved();
+        }
+
+        /// <summary>
+        /// 重算主表公式，并将状态置为“0”（需重新保存）；导入Excel 与重新计算共用
+        /// </summary>
+        private void RecomputeMainTableAsUnsaved()
+        {
+            // The formulas come first: if they fail, the state and the buttons stay as they
+            // were.
+            rdgBatteryZB.RepeatComputationalFormulaGLBB();
+            _TBZT = "0";
+            ChangeButtonStatus(_TBZT);
         }
 
         /// <summary>
@@ -73,14 +110,18 @@
                         ReportInPutClass.ReportInPut(this.Name, this.dicReport, "");
                         // After the import, the relief list is reprocessed against dZSPMXX only
                         // when it has rows. The main table's formulas are then recomputed, and the
-                        // state drops to "0" so the imported data must be saved again.
+                        // state drops to "0" so the imported data must be saved again; that part is
+                        // shared with the recalculation entry, but runs here without its question.
                         if (rdgBatteryJMSBMX != null && rdgBatteryJMSBMX.DataSource.Count > 0)
                         {
                             ReportInPutClass.reportDataGrid_InPut(rdgBatteryJMSBMX, dZSPMXX);
                         }
-                        rdgBatteryZB.RepeatComputationalFormulaGLBB();
-                        _TBZT = "0";
-                        ChangeButtonStatus(_TBZT);
+                        RecomputeMainTableAsUnsaved();
+                        break;
+                    case "重新计算":
+                        // Works on what the form already holds; the relief list is not
+                        // reprocessed, since no new rows have come in.
+                        RecomputeMainTableFromMenu();
                         break;
                 }
             }
